The mesh-asset tests can only serve one resource name, "test.mesh", so the naming rule is checked against that single simple name. The rule is that a loaded mesh takes its resource name minus the ".mesh" extension, and a name with an extra dot is never tried. Nothing checks that two loads under different names give independent assets. Nothing checks that the second of several boxes comes back intact, or that a file with no boxes loads as an empty set. The tests should be able to serve any resource name and pin these cases down.

Today the loader tests serve their bytes through a Harmony prefix, Serve, on the runtime type's GetManifestResourceStream. Serve compares the requested name against the literal "test.mesh". It returns true, so the real lookup runs, for anything else. For that one name it returns false with a MemoryStream over _served. LoadBytes writes the file, patches, calls MeshAsset.Load("test.mesh") and unpatches in a finally. So the resource name is fixed in two places, the comparison in Serve and the argument to Load, and every test that touches the loader sees exactly that name.

The gap follows from that. The first test checks that the mesh name is "test". That only shows the extension comes off a name with a single dot. A loader that split on the first dot, or kept everything up to some other marker, would pass just as well. The same test writes two boxes but only compares the count and Boxes[0], so a loader that read the second box wrongly would go unnoticed. No test writes a box count of zero at all.

I want the helper to take the resource name as an input. I'll keep the name in a static field beside _served, because Serve is a static prefix and cannot close over anything. Serve then compares against that field instead of the literal. A new LoadNamed does what LoadBytes does now, but records the name and passes it to MeshAsset.Load. LoadBytes stays with its exact signature as a one-line forward to LoadNamed with "test.mesh". That way the two existing loader tests read the same and get the same bytes as before.

I considered adding an optional name parameter to LoadBytes directly. The trailing params Bounds[] makes that awkward: an optional string would have to come first and would clash with the int overload resolution at every call site. A separate named helper keeps the existing calls untouched and makes the intent of the new test obvious at the call.

The doc comment on _served says it is set by LoadBytes. Once the work moves into LoadNamed that statement becomes false, so I'll reword it. The one-line comment above Serve names "test.mesh" as the resource it serves, so it needs the same treatment. The new field gets its own short doc comment in the same style.

The new test loads two assets in a row. The first is "gold.bar.mesh" with three vertices, triangle 0, 1, 2, and two boxes. The second is "lamp.mesh" with four vertices, indices 3, 2, 1, 1, 0, 3 and no boxes. Under the stated rule the first mesh is named "gold.bar" and the second "lamp". With the current helper neither name can even be requested: Serve would let "gold.bar.mesh" fall through to the real lookup, which presumably finds no such resource. Under the new helper the lookup returns the written bytes for whichever name is current.

For the bar, Position gives vertices (0,10,20), (1,11,21) and (2,12,22). The mesh bounds should therefore centre on (1,11,21), which is worth one check alongside the vertex list. The boxes are centre (1,0,0) with size (2,2,2), then centre (0,3,0) with size one. I check both, in that order, so a reordering or a dropped second box fails. I make these checks after the lamp has loaded, which also confirms that the second load does not disturb the first asset's mesh or boxes. The lamp's zero box count should give an empty Boxes, and its normals and triangles should match what was written.

One edge case is that _name persists between tests as a static. That is harmless: the patch only exists inside LoadNamed's try block, and each call sets both _name and _served before patching. No stale name can be served while the patch is off. Another is that Serve must still pass other names through untouched. The change keeps the return-true path, only with the field in place of the literal.

I expect the loader probably passes the name straight through to GetManifestResourceStream, since the existing tests intercept exactly "test.mesh". If it prefixed a namespace, those tests would not reach Serve either, so a dotted name should arrive unchanged. If the test fails on "gold.bar", that shows the loader's handling of the extension, which is exactly what the test is meant to expose.

The existing tests keep their assertions exactly as they are. The sixteen-bit test still loads twice under "test.mesh" with different data and expects different results, and nothing in its path changes beyond going through the forwarding method. The root-space test does not touch the loader helpers at all.

@@ -19,22 +19,32 @@
     public class MeshAssetTests
     {
         /// <summary>
-        /// Bytes for the next Serve call, set by LoadBytes before the patch goes on; static because
+        /// Bytes for the next Serve call, set by LoadNamed before the patch goes on; static because
         /// Serve is a static Harmony prefix.
         /// </summary>
         static byte[] _served;
 
-        // Serves the test's bytes as the plug-in's embedded "test.mesh".
+        /// <summary>
+        /// Resource name Serve answers for, set by LoadNamed alongside _served; static for the same
+        /// reason.
+        /// </summary>
+        static string _name;
+
+        // Serves the test's bytes as the plug-in's embedded resource named _name.
         static bool Serve(string name, ref Stream __result)
         {
             // As a prefix, returning true lets the real lookup run for any other resource name;
             // returning false skips it and hands back the test bytes in __result.
-            if (name != "test.mesh") return true;
+            if (name != _name) return true;
             __result = new MemoryStream(_served);
             return false;
         }
 
-        static MeshAsset LoadBytes(int vertexCount, int[] indices, params Bounds[] boxes)
+        static MeshAsset LoadBytes(int vertexCount, int[] indices, params Bounds[] boxes) =>
+            LoadNamed("test.mesh", vertexCount, indices, boxes);
+
+        // Writes the mesh file and serves it under name for one MeshAsset.Load call.
+        static MeshAsset LoadNamed(string name, int vertexCount, int[] indices, params Bounds[] boxes)
         {
             var bytes = new MemoryStream();
             var w = new BinaryWriter(bytes);
@@ -50,6 +60,7 @@
             foreach (var b in boxes)
                 foreach (var v in new[] { b.center, b.size }) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
             _served = bytes.ToArray();
+            _name = name;
 
             var harmony = new Harmony("evderix.tests");
             // Patched on the runtime type of the plug-in's assembly object, so lookups on that
@@ -58,7 +69,7 @@
             harmony.Patch(open, prefix: new HarmonyMethod(typeof(MeshAssetTests), nameof(Serve)));
             try
             {
-                return MeshAsset.Load("test.mesh");
+                return MeshAsset.Load(name);
             }
             finally
             {
@@ -96,6 +107,32 @@
         }
 
         [Fact]
+        public void EachResourceNameGivesItsOwnMeshAndBoxes()
+        {
+            TestWorld.Fresh();
+            // Only the final ".mesh" comes off the name; a dot earlier in it stays.
+            var bar = LoadNamed("gold.bar.mesh", 3, [0, 1, 2],
+                new Bounds(new Vector3(1f, 0f, 0f), new Vector3(2f, 2f, 2f)), new Bounds(new Vector3(0f, 3f, 0f), Vector3.one));
+            var lamp = LoadNamed("lamp.mesh", 4, [3, 2, 1, 1, 0, 3]);
+
+            Assert.Equal("gold.bar", bar.Mesh.name);
+            Assert.Equal("lamp", lamp.Mesh.name);
+            // Loading the lamp leaves the bar's mesh and boxes as they were, boxes in file order.
+            Assert.Equal(Enumerable.Range(0, 3).Select(Position), bar.Mesh.vertices);
+            Assert.Equal(new[] { 0, 1, 2 }, bar.Mesh.triangles);
+            Near(new Vector3(1f, 11f, 21f), bar.Mesh.bounds.center);
+            Assert.Equal(2, bar.Boxes.Length);
+            Near(new Vector3(1f, 0f, 0f), bar.Boxes[0].center);
+            Near(new Vector3(2f, 2f, 2f), bar.Boxes[0].size);
+            Near(new Vector3(0f, 3f, 0f), bar.Boxes[1].center);
+            Near(Vector3.one, bar.Boxes[1].size);
+            // A box count of zero gives an empty set of boxes.
+            Assert.Empty(lamp.Boxes);
+            Assert.Equal(Enumerable.Range(0, 4).Select(Normal), lamp.Mesh.normals);
+            Assert.Equal(new[] { 3, 2, 1, 1, 0, 3 }, lamp.Mesh.triangles);
+        }
+
+        [Fact]
         public void PastSixteenBitVerticesTheIndicesAreThirtyTwoBit()
         {
             TestWorld.Fresh();
